After clicking an entry in the undo history, the hover highlight still marks the range that was just undone or redone, although clicking the same entry again would affect a different range. The highlight should match what the next click will do while the mouse stays put.

The highlight is only computed in SetMouseOverFlags, which takes the entry under the mouse and flags the range that belongs to it. ExecuteOperation runs the UndoRedoCommand of each item in the range, writes its log line and finishes without touching the flags. Yet running those commands is what moves entries from the undoable side to the redoable side or back, so the flags go stale at the moment of the click and stay so until the hover is reported again.

The example in SetMouseOverFlags shows it: items 1 to 3 are undoable, 4 and 5 redoable. Hovering item 2 flags 2 and 3, and a click undoes both. Today 2 and 3 stay flagged, but item 2 is now the oldest redoable entry, so another click redoes item 2 alone. With the change only item 2 is flagged after the click. In the other direction, hovering item 5 flags 4 and 5; after the redo both stay flagged today, while the next click would undo only 5. Afterwards only 5 is flagged.

Calling DeleteMouseOverFlags after the operation would be shorter, but it leaves the entry under the pointer with no highlight although a click on it still does something. Recomputing from the command parameter would light up a range even when the command is started without any hover. So I remember the entry last passed to SetMouseOverFlags, forget it in DeleteMouseOverFlags, and recompute after the operation only when there is one. Reusing SetMouseOverFlags keeps a single rule for the range.

This relies on Undoable being up to date once the commands return, which is probably so but should be checked. If a command throws, the refresh is skipped and the flags stay as they are today. Tests should cover both directions with the values above, using fakes whose command flips Undoable, plus a run with no hover and one after DeleteMouseOverFlags, where no flag may become set.

@@ -30,6 +30,9 @@
     public class UndoRedoListViewModel : IUndoRedoListViewModel
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(UndoRedoListViewModel));
+
+        // The entry the hover flags were last computed for; null while nothing is hovered.
+        private IUndoRedoViewModel hoveredItem;
         
         public UndoRedoListViewModel(
             IRepositoryFactory repositoryFactory,
@@ -72,10 +75,13 @@
         {
            // Clears the flag on every item in UndoList, not only on those in the view.
            this.UndoList.ToList().ForEach(u => { u.MouseOverFlag = false; });
+           this.hoveredItem = null;
         }
 
         public void SetMouseOverFlags(IUndoRedoViewModel undoRedoViewModel)
         {
+            this.hoveredItem = undoRedoViewModel;
+
             // Example with undoable items 1 to 3 and redoable items 4 and 5: hovering undoable
             // item 2 flags items 2 and 3, and hovering redoable item 5 flags items 4 and 5. Items
             // on the other side of the boundary are always cleared.
@@ -137,6 +143,14 @@
 
                 Log.InfoFormat("Redo executed [items:{0}]", undoRedoItems.Count);
             }
+
+            // The executed items have crossed the undo/redo boundary, so a click on the hovered
+            // entry would now affect another range than the one flagged before. Without a hovered
+            // entry there is nothing to flag.
+            if (this.hoveredItem != null)
+            {
+                this.SetMouseOverFlags(this.hoveredItem);
+            }
         }
 
         private void SetGrouping()
